Adding a video to a mylist takes two separate calls today. The first fetches the add page and the second posts the chosen mylist along with that first response. Every caller has to chain the calls by hand, keep the first response, and pick a mylist in between. Nothing stops the POST once the user has backed out or given up while choosing.

I want a single call that runs the whole flow for a video id. The caller supplies how the mylist is chosen, either synchronously or asynchronously (for example from a dialog). The add must be skipped when no mylist is chosen or when the operation was cancelled before posting.

The helper exposes the mylist add as two public steps. AddMylistRequestAsync(string id) wraps the id in a NicoMylistAddRequestQueryInfo and sends a GET through a NiconicoInfoGetApiHtmlImpl, parsing the page into a NicoMylistAddRequestResponse. AddMylistExecuteAsync(NicoMylistItem, NicoMylistAddRequestResponse) builds a NicoMylistAddExecuteQueryInfo from the chosen item and that earlier response and sends a POST through a NiconicoInfoGetApiJsonImpl. The ordering rule exists only in the header comment: the execute step needs the earlier response, so the request must come first. Any caller reaching this through the MylistApi property on the main helper has to carry the intermediate object across its own code and pick a NicoMylistItem before the second call.

The choice in the middle is the awkward part. It is usually a user decision: a list of the user's mylists is shown and one is picked. That can take a long time, and the user can close the dialog. Today nothing links the two calls, so each caller decides for itself what "no choice" or "cancelled" means before posting. I want the helper to own the sequence. The selection should stay a callback, because the helper cannot know which mylist the user wants.

I will offer the combined operation in two shapes. One takes a plain Func<NicoMylistAddRequestResponse, NicoMylistItem> for callers that can decide immediately. The other takes a Func returning Task<NicoMylistItem> for callers that show UI or do more I/O. The synchronous shape forwards to the asynchronous one by wrapping its result in Task.FromResult, so the sequencing lives in one place. A lambda that returns a NicoMylistItem only converts to the first delegate type, and an async lambda only to the second, so callers do not hit an ambiguity between the two overloads.

Both shapes take an optional CancellationToken, which needs a using for System.Threading. The existing GET and POST calls take no token, so I cannot abort a request in flight. What I can do is check the token at the two boundaries that matter. One check comes before the GET, so an already-cancelled operation sends nothing. The other comes after the selector returns and before the POST. The second check is the important one: if the user cancels while the selector is pending, no mylist add is posted. A returned null item is treated as "do not add". The method then returns null without sending the POST, which keeps an ordinary "user closed the dialog" case out of exception handling. A null selector is rejected with ArgumentNullException. The synchronous overload throws directly. The asynchronous one throws inside its task, which is how the rest of this helper's async methods surface errors.

One point needs care. Every await in this file uses ConfigureAwait(false). If the combined method awaited the GET that way, the selector would be invoked on a pool thread. A selector that opens a dialog or touches UI state would then break. So the await on the request step deliberately keeps the caller's context, and I will leave a comment saying why. The await on the selector and on the execute step can use ConfigureAwait(false) again, because nothing caller-facing runs after them. The inner AddMylistRequestAsync still uses ConfigureAwait(false) internally. That does not matter, since only the continuation in the combined method decides where the selector runs.

The rest of the file needs small adjustments for the same purpose. The header comment describes the two steps and the ordering rule, and it should now also say that the combined path exists and when it skips the POST. The public AddMylistExecuteAsync has no documentation for requestResponse. Since the new path relies on that argument being exactly the response the request step produced, I will document it. The existing two methods keep their signatures and behaviour, so the MylistApi property and any caller using the steps separately are untouched.

For example, a call with id "sm9" and a selector that returns null sends the GET once and then returns null without any POST. Today a caller would have to write that branch themselves. A call with id "sm9" whose selector returns an item, while the token is cancelled during selection, sends the GET, then throws OperationCanceledException, and no POST is made. With an uncancelled token and a chosen item, the result is the same NicoMylistAddExecuteResponse that calling the two public methods in sequence with that item would produce.

Tests should pin down several cases. An already-cancelled token must cause no request at all. Cancellation signalled from inside the selector must prevent the POST. A null selection must return null with only the GET issued. The synchronous overload must hand the same request response to the selector that the request step parsed, and must pass the selected item through to the execute query. A test with a single-threaded synchronization context should check that the selector runs on that context. Null selectors should throw ArgumentNullException in both shapes.

@@ -4,6 +4,8 @@
  * and is parsed into a NicoMylistAddExecuteResponse. The execute step needs the earlier response,
  * so the request step must come first. Each call builds its own HTTP wrapper over NICOVIDEO_URL
  * with a client from CreateMostLoginApiHttpClient and disposes it when the call ends.
+ * AddMylistAsync runs both steps in order: the caller picks the mylist from the request response,
+ * and the POST is sent only when a mylist is picked and no cancellation has been requested.
  */
 using LibNiconico.NiconicoApi.Internal;
 using LibNiconico.NiconicoApi.Internal.Http;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LibNiconico.NiconicoApi.Videos.Constant;
 
@@ -58,12 +61,29 @@
         }
 
         /// <summary>
+        /// マイリスト追加リクエストと追加の実行を順に行います。
+        /// <para>
+        ///     selectMylistにはマイリスト追加リクエストの結果が渡されます。nullを返した場合は追加を実行せずにnullを返します。
+        /// </para>
+        /// </summary>
+        /// <param name="id">マイリストに追加する対象のID</param>
+        /// <param name="selectMylist">マイリスト追加リクエストの結果から使用したいマイリストを選択する処理</param>
+        /// <param name="cancellationToken">リクエスト送信前と追加の実行前に確認されるキャンセル要求</param>
+        public Task<NicoMylistAddExecuteResponse> AddMylistAsync(string id, Func<NicoMylistAddRequestResponse, NicoMylistItem> selectMylist, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (selectMylist == null) throw new ArgumentNullException("selectMylist");
+
+            return AddMylistAsync(id, requestResponse => Task.FromResult(selectMylist(requestResponse)), cancellationToken);
+        }
+
+        /// <summary>
         /// マイリスト追加リクエストを送信します。
         /// <para>
         ///     不明な部分が多い為利用する場合一部内容の指定に失敗して要求が正常に解釈されない可能性が常時あることに注意してください。
         /// </para>
         /// </summary>
         /// <param name="selectMylistItem">AddMylistRequestで取得した有効なマイリスト一覧から選択した使用したいマイリストの情報</param>
+        /// <param name="requestResponse">selectMylistItemを取得したAddMylistRequestの結果</param>
         public async Task<NicoMylistAddExecuteResponse> AddMylistExecuteAsync(NicoMylistItem selectMylistItem, NicoMylistAddRequestResponse requestResponse)
         {
             // requestResponse supplies the data from the first step that the POST query needs
@@ -81,5 +101,35 @@
                 return NicoMylistAddExecuteResponse.Parse(res.Content);
             }
         }
+
+        /// <summary>
+        /// マイリスト追加リクエストと追加の実行を順に行います。
+        /// <para>
+        ///     selectMylistAsyncはこのメソッドの呼び出し元のコンテキストで呼び出されます。nullを返した場合は追加を実行せずにnullを返します。
+        /// </para>
+        /// </summary>
+        /// <param name="id">マイリストに追加する対象のID</param>
+        /// <param name="selectMylistAsync">マイリスト追加リクエストの結果から使用したいマイリストを非同期に選択する処理</param>
+        /// <param name="cancellationToken">リクエスト送信前と追加の実行前に確認されるキャンセル要求</param>
+        public async Task<NicoMylistAddExecuteResponse> AddMylistAsync(string id, Func<NicoMylistAddRequestResponse, Task<NicoMylistItem>> selectMylistAsync, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (selectMylistAsync == null) throw new ArgumentNullException("selectMylistAsync");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // No ConfigureAwait(false) here: the selector may show UI, so it has to run on the
+            // caller's synchronization context.
+            var requestResponse = await AddMylistRequestAsync(id);
+
+            var selectMylistItem = await selectMylistAsync(requestResponse).ConfigureAwait(false);
+            if (selectMylistItem == null)
+            {
+                return null;
+            }
+
+            // Cancellation during the selection must keep the POST from being sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            return await AddMylistExecuteAsync(selectMylistItem, requestResponse).ConfigureAwait(false);
+        }
     }
 }
